The tints monitor lists every positive tint in array-index order. With an array of dozens of entries, the strongest tints, the red and yellow ones, end up scattered through the list. Spotting which tints dominate the current context means scanning the whole list and comparing the padded numbers by eye. I'd like an inspector option that orders the list by value, strongest first. Entries with equal values should keep a stable order so the display does not flicker. When the option is off, the list should look exactly as it does today.

Today `GetLabel` builds two optional sections. The map draws one block per entry of `context.tints`, green for positive values and grey otherwise. The list walks the same array from index 0 upwards and skips entries at zero or below. Each surviving entry gets one line: the value padded to five characters and coloured by threshold (7 or more red, 4 to 6 yellow, the rest green), then a space and the `TintType` name for that index. Because the list is built in the same loop that filters it, index order is the only order it can ever have.

That is the gap. The title already reports counts like Tints [3/40], so the array is expected to be fairly long. A debug overlay is read at a glance. The useful question is "what is pushing hardest right now", and index order answers a different one. If the strong tints sit at high indices, they land at the bottom of the list, and the list can run long enough that the eye has to travel.

I want a serialized flag next to `m_ShowMap` and `m_ShowList`, in the same style: a private bool with `[SerializeField]`. It should default to false. Existing monitors in scenes then keep their current behaviour, and anyone who wants the ranked view ticks the box. Using a bool rather than an enum of sort modes keeps the inspector simple. Only two orders make sense for this list, and the map already gives the positional view.

Structurally, the list loop needs to split into two phases. First it gathers the indices of positive tints, then it optionally sorts them, then it emits the lines. I gather indices rather than values because the name comes from casting the index to `TintType`. Sorting values alone would lose that link. The filter stays where it was, applied while gathering, so the rule "zero or negative tints are left out" and its comment carry over unchanged. The emit loop becomes a `foreach` over the gathered indices. Its body is exactly the old formatting code: the `TintType` cast, the padding, the threshold switch and the appends. Output per line therefore cannot change.

For storage I use a `List<int>` held as a readonly field next to `m_Output`, and clear it at the start of each label build. This follows the file's existing habit of reusing one `StringBuilder` rather than allocating per frame. It needs `using System.Collections.Generic;`, which the file does not import yet.

The sort compares `tints[b]` with `tints[a]`, so larger values come first. I use `CompareTo` rather than subtraction. The switch's relational patterns would accept either an int or a float element type, and `CompareTo` works for both without overflow or rounding worries. `List<T>.Sort` is not stable. If two tints share a value, their relative order could change from one frame to the next, and a debug monitor redrawn continuously would visibly shuffle lines. So when the values are equal I fall back to comparing the indices ascending. That gives a total order that is deterministic and matches the unsorted order within each value group. I copy `context.tints` into a local before the lambda so the comparer reads one captured array rather than going back through the context on every comparison.

I also considered sorting only the coloured groups (red, then yellow, then green) and keeping index order inside each group. That ties the ordering to the colour thresholds and still leaves a red 7 above a red 12 when it has the lower index. A full value sort is easier to explain and also produces the colour grouping as a side effect, since the thresholds are monotonic in value.

A worked example: suppose `context.tints` is [0, 2, 9, 5, 9]. With the flag off, the gathered indices are 1, 2, 3, 4. The list shows 2 in green for index 1, 9 in red for index 2, 5 in yellow for index 3 and 9 in red for index 4. That is the same as today, because gathering preserves index order and no sort runs. With the flag on, the order becomes indices 2, 4, 3, 1: the two 9s first, index 2 before index 4 by the tie-break, then 5, then 2. The map is untouched either way and still draws grey, green, green, green, green. The title still reads Tints [4/5].

Edge cases: an empty array or an all-zero array gathers nothing, so the sort is skipped or trivially runs on zero items, and the list section contributes no lines, just as before. Negative values are filtered before sorting, so they never appear. If every positive entry has the same value, the tie-break makes the sorted output identical to the unsorted one. The list is cleared on every call, so toggling the flag at runtime in the inspector takes effect on the next label with no stale entries.

The header comment describes the list as listing each positive tint. I extend it to say the list is in array order by default and can be ordered strongest first, so the description matches the new switch. The comment about casting the index to `TintType` moves with the code into the emit loop and stays true, since `i` is still the array index.

A test would set up a context with tints like the example above and check three things. With the flag off, the label lines come out in index order. With it on, they come out as 9, 9, 5, 2 with the two nines in index order. Calling the label twice in a row gives identical strings, which guards against leftover entries in the reused list.

@@ -2,8 +2,11 @@
  * Shows which entries of the current context's tints array are above zero. The title reports that
  * count over the array length, for example Tints [3/40]. GetLabel can draw a grid with one block
  * per entry, green when above zero and grey otherwise. It can also list each positive tint with
- * its value and TintType name, and each part is switched by an inspector flag.
+ * its value and TintType name, and each part is switched by an inspector flag. The list is in
+ * array order by default; another inspector flag orders it by value, strongest first, with equal
+ * values kept in array order.
  */
+using System.Collections.Generic;
 using System.Text;
 using Scaffold;
 using UnityEngine;
@@ -34,6 +37,7 @@
         [Min(5)]
         [SerializeField] private int m_MapWidth = 25;
         [SerializeField] private bool m_ShowList = true;
+        [SerializeField] private bool m_SortListByValue = false;
 
         protected override string GetLabel(Scaffold.DebugMonitors.Config config)
         {
@@ -66,16 +70,31 @@
             }
 
             if (m_ShowList) {
+                m_ListIndices.Clear();
                 for (var i = 0 ; i < context.tints.Length; i++) {
+                    // Zero or negative tints are left out of the list, though the map still draws
+                    // them grey.
+                    if (context.tints[i] <= 0) {
+                        continue;
+                    }
+                    m_ListIndices.Add(i);
+                }
+
+                if (m_SortListByValue) {
+                    var tints = context.tints;
+                    // Strongest tints come first. Equal values fall back to index order because
+                    // List.Sort is not stable and the lines would otherwise shuffle between frames.
+                    m_ListIndices.Sort((a, b) => {
+                        var byValue = tints[b].CompareTo(tints[a]);
+                        return byValue != 0 ? byValue : a.CompareTo(b);
+                    });
+                }
+
+                foreach (var i in m_ListIndices) {
                     // The array index is cast to TintType, so entry i is named after the enum
                     // member with value i.
                     var type = (TintType)i;
                     var tintValue = context.tints[i];
-                    // Zero or negative tints are left out of the list, though the map still draws
-                    // them grey.
-                    if (tintValue <= 0) {
-                        continue;
-                    }
 
                     var name = type.ToString();
                     var value = tintValue.ToString().PadLeft(5);
@@ -98,5 +117,6 @@
         }
 
         private readonly StringBuilder m_Output = new StringBuilder();
+        private readonly List<int> m_ListIndices = new List<int>();
     }
 }
